The daily gift popup grants prizes in two separate places. Direct gifts (an air support item or dollars) are handled inside ShowPopup. Lottery prizes are handled in a second copy of the same logic, and the two copies have drifted apart.

- A revealed lottery prize updates the description and sprite but keeps the lottery's title, so the prize is never named.
- Direct gifts are not saved to user settings here.
- The direct incendiary gift is fetched differently from every other item.

I want one way of revealing and granting a prize, so a gift looks, is granted and is saved the same whether it came directly or from a draw.

Today ShowPopup switches on the daily gift type. For E_AIR_SUPPORT it runs a nested switch on the drop type, and each of the five cases does four things: it sets the description from the item name plus "_Desc", sets the title from the item name plus "_Title", enables one sprite and gives one unit through the shop. For E_DOLLARS it sets the title from StaticGameData.dollars plus "Name" and rolls a dice-based amount. It then gives that amount and writes "Gift_Coins" with the number into the description. None of these paths saves user settings.

GiveLotteryGift repeats almost all of this for the drawn prize. Each air support case sets only the description, enables the sprite and gives one unit. The dollar case rolls the same formula a second time in its own code. The war goodie case raises the goody through WarGoodiesManager. After the switch, the method calls UserSettingsSystem.Instance.Save. It also returns early without doing anything when there is no shop.

The two copies differ in three ways that matter.

First, the lottery path never touches title.text. After a small lottery is opened, the title still holds the small-lottery name while the description and sprite show, for example, field repair.

Second, the direct path never saves. Whether a granted air support item or dollar amount reaches stored settings depends on something outside this popup. The dialog that triggers the gift probably saves at some point, but that would need checking. The lottery path explicitly saves "so that the grant is stored", and a direct grant deserves the same guarantee.

Third, the direct napalm case calls Shop.Instance.GetShopItem. Every other grant, including the lottery's own incendiary case, calls GetGameItem. So the same item is fetched two different ways depending on how it was won.

The cause is simply duplication. The reveal-and-grant logic was written twice, once keyed by EDropType and once by LotteryGift. I want a single method that, given a prize, sets its title and description, shows its sprite, grants it and saves. Both ShowPopup and the lottery draw then call that method.

The natural key for that method is the LotteryGift enum. It already covers every prize the popup can show: the five air support items, dollars and the war goodie. Direct air support gifts arrive as an EDropType, so I need a mapping from the five drop types to their matching LotteryGift values:

- explosive bombs to area bombing
- napalm to incendiary bombing
- ammo crate to ammo
- health crate to field repair
- normal crate to supplies

Today an unlisted drop type leaves the title and description unchanged and grants nothing. To keep that, the mapping reports failure for any other drop type, and ShowPopup then skips the grant entirely. That is why the mapping is shaped as a try-style lookup with an out parameter and not as a plain conversion. A plain conversion would have to invent some default prize, which would hand out something today's code does not.

I rename GiveLotteryGift to GiveGift, because it no longer serves only lotteries. It is private, so only the two call sites in OnOpenClick follow the rename. I keep the LotteryGift name itself, since the weight order in GetPropabilities and DetermineGift's cast depend on it. I only extend its comment to say that direct gifts now map onto it too.

I considered the opposite direction: keeping ShowPopup's richer code and having the lottery translate LotteryGift back into an EDropType. That fails for dollars and the war goodie, which have no drop type. The lottery path is the superset, so it becomes the shared one.

The dollar formula also appears twice. I move it into one small method that returns the amount, along with the existing comment about the exclusive upper bound and the worked example. With dice 6, constant 100 and step 50, the roll runs from 1 to 6, so the amount still lies between 150 and 400.

In the shared method, each air support case gains a title line using the same "_Title" keys that ShowPopup uses today, so those keys are known to exist. The dollar case gains the same title ShowPopup sets today, StaticGameData.dollars plus "Name". For the war goodie I set the title from StaticGameData.warGoodie plus "Name". This follows the Name/Desc pattern that smallLottery and bigLottery already use here, and this prize already reads warGoodie plus "Desc". The "Name" key for the war goodie is probably present, but it still has to be checked in the localisation data, since this popup has not used it before. The incendiary case keeps GetGameItem, so the direct napalm gift now goes through GetGameItem as well.

Here are the edge cases that change.

The shared method keeps the early return when Shop.Instance is null. Today a direct gift with no shop would already have written the title before dereferencing the shop, and would then throw. Now it reveals nothing and returns quietly, which matches the lottery behaviour.

Direct gifts now end with a save. An extra save is harmless if something upstream also saves.

Within the dollar case, the order changes: the description is now written before the amount is given, whereas ShowPopup gave first. Nothing observes the order between the two, so this does not matter.

The new local name in ShowPopup must not collide with the existing int airSupportGift. Switch sections share one scope, so I name the out variable directGift. The old randomDice and dollarAmount locals leave ShowPopup entirely.

Two examples make this concrete.

A direct E_AIR_SUPPORT gift with E_DROP_TYPE_BOMBS_NAPALM today shows the incendiary title and description and enables the burning sprite. It grants through GetShopItem and does not save. Afterwards it shows the same title, description and sprite, grants through GetGameItem and saves.

A small lottery that draws E_DOLLARS today leaves the title as the localised smallLottery plus "Name". It shows the burning-free dollar sprite and the "Gift_Coins" text with an amount between 150 and 400 for the example formula. Afterwards the title becomes the localised dollars name, and the rest is unchanged.

Nothing changes about how the popup is configured from outside. The probability fields, their names and their field order stay as they are. A setup that assigns smallLotteryProbability and bigLotteryProbability with object initializers still compiles and draws the same way. A test that sets bigLotteryProbability to only wargoodie = 1 still always draws the war goodie while some goodies remain uncollected. The DailyGiftName property, the arguments ShowPopup reads and the OK/Open button behaviour are untouched.

A test should pin down the following:

- every direct air support drop type grants exactly one unit of the matching item and sets the matching title
- an unlisted drop type grants nothing and leaves the title alone
- a direct dollar gift and a lottery dollar prize produce the same title
- the lottery prize replaces the lottery title
- user settings are saved after a direct gift as well as after a draw

The header comment at the top of the class and the comment above the save call both describe saving as a lottery-only step. I reword both so they describe the shared path.

@@ -3,9 +3,10 @@
  * granted as soon as ShowPopup runs. A small or big lottery first shows a closed lottery and is
  * drawn when the button is pressed. ShowPopup reads two int arguments, the DailyGiftBFF value and
  * the EDropType value, and labels the button "Open" for lotteries. OnOpenClick draws a LotteryGift
- * from the matching LotteryProbablity weights with DetermineGift and grants it through
- * GiveLotteryGift, which saves user settings; the button then becomes OK and the next click closes
- * the popup.
+ * from the matching LotteryProbablity weights with DetermineGift. Direct gifts and lottery prizes
+ * are both revealed and granted through GiveGift, which sets the prize title, description and
+ * sprite and saves user settings; after a lottery draw the button becomes OK and the next click
+ * closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Values 0 to 6 line up with the list order from GetPropabilities, and wargoodie must stay
-    /// last for DetermineGift's exclusion to work.
+    /// last for DetermineGift's exclusion to work. Direct air support and dollar gifts are mapped
+    /// to the same values so that GiveGift handles both.
     /// </summary>
     private enum LotteryGift
     {
@@ -143,55 +145,15 @@
             case DailyGiftItemBFF.DailyGiftBFF.E_AIR_SUPPORT:
                 // An unlisted drop type leaves the title and description unchanged and grants
                 // nothing.
-                switch (_airSupportGift)
+                LotteryGift directGift;
+                if (TryGetAirSupportGift(_airSupportGift, out directGift))
                 {
-                    case AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_EXPLOSIVE:
-                        description.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportAreaBombing + "_Desc");
-                        title.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportAreaBombing + "_Title");
-                        airSupportExplosiveSprite.enabled = true;
-                        Valbezo.Shop.Instance.GetGameItem(StaticGameData.airSupportAreaBombing).Give(1);
-                        break;
-
-                    case AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_NAPALM:
-                        description.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportIncendiaryBombing + "_Desc");
-                        title.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportIncendiaryBombing + "_Title");
-                        airSupportBurningSprite.enabled = true;
-                        Valbezo.Shop.Instance.GetShopItem(StaticGameData.airSupportIncendiaryBombing).Give(1);
-                        break;
-
-                    case AirSupportManager.EDropType.E_DROP_TYPE_CRATE_AMMO:
-                        description.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportAmmoRecovery + "_Desc");
-                        title.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportAmmoRecovery + "_Title");
-                        airSupportAmmoSprite.enabled = true;
-                        Valbezo.Shop.Instance.GetGameItem(StaticGameData.airSupportAmmoRecovery).Give(1);
-                        break;
-
-                    case AirSupportManager.EDropType.E_DROP_TYPE_CRATE_HEALTH:
-                        description.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportFieldRepair + "_Desc");
-                        title.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportFieldRepair + "_Title");
-                        airSupportHealthSprite.enabled = true;
-                        Valbezo.Shop.Instance.GetGameItem(StaticGameData.airSupportFieldRepair).Give(1);
-                        break;
-
-                    case AirSupportManager.EDropType.E_DROP_TYPE_CRATE_NORMAL:
-                        description.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportSupplies + "_Desc");
-                        title.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportSupplies + "_Title");
-                        airSupportSuppliesSprite.enabled = true;
-                        Valbezo.Shop.Instance.GetGameItem(StaticGameData.airSupportSupplies).Give(1);
-                        break;
+                    GiveGift(directGift);
                 }
                 break;
 
             case DailyGiftItemBFF.DailyGiftBFF.E_DOLLARS:
-                title.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.dollars + "Name");
-                dollars.enabled = true;
-                // Random.Range with ints excludes the upper bound, so the dice roll runs from 1 to
-                // the dice value. For example, with dice 6, constant 100 and step 50, the reward
-                // is between 150 and 400 dollars.
-                int randomDice = Random.Range(0, StaticGameData.formulaDiceForLotteryDollarReward) + 1;
-                int dollarAmount = StaticGameData.formulaConstantForLotteryDollarReward + randomDice * StaticGameData.formulaStepForLotteryDollarReward;
-                Valbezo.Shop.Instance.GetGameItem(Valbezo.Shop.Instance.MoneyName).Give(dollarAmount);
-                description.text = Valbezo.ValbezoLocManager.GetLocalisation("Gift_Coins").Replace("@Number@", dollarAmount.ToString());
+                GiveGift(LotteryGift.E_DOLLARS);
                 
                 break;
 
@@ -210,10 +172,12 @@
     }
    
     /// <summary>
-    /// Without a shop, nothing is revealed, granted or saved; the lottery sprite is already hidden
-    /// by OnOpenClick.
-    /// </summary>
-    private void GiveLotteryGift(LotteryGift lotteryGift)
+    /// Reveals and grants one prize: sets its title and description, shows its sprite, gives it
+    /// through the shop and saves user settings. Direct daily gifts and lottery draws both go
+    /// through here. Without a shop, nothing is revealed, granted or saved; for a lottery the
+    /// lottery sprite is already hidden by OnOpenClick.
+    /// </summary>
+    private void GiveGift(LotteryGift lotteryGift)
     {
         if (Valbezo.Shop.Instance == null)
         {
@@ -223,44 +187,50 @@
         switch (lotteryGift)
         {
             case LotteryGift.E_AIRSUPPORT_AMMO:
+                title.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportAmmoRecovery + "_Title");
                 description.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportAmmoRecovery + "_Desc");
                 airSupportAmmoSprite.enabled = true;
                 Valbezo.Shop.Instance.GetGameItem(StaticGameData.airSupportAmmoRecovery).Give(1);
                 break;
 
             case LotteryGift.E_AIRSUPPORT_AREABOMBING:
+                title.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportAreaBombing + "_Title");
                 description.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportAreaBombing + "_Desc");
                 airSupportExplosiveSprite.enabled = true;
                 Valbezo.Shop.Instance.GetGameItem(StaticGameData.airSupportAreaBombing).Give(1);
                 break;
 
             case LotteryGift.E_AIRSUPPORT_FIELDREPAIR:
+                title.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportFieldRepair + "_Title");
                 description.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportFieldRepair + "_Desc");
                 airSupportHealthSprite.enabled = true;
                 Valbezo.Shop.Instance.GetGameItem(StaticGameData.airSupportFieldRepair).Give(1);
                 break;
 
             case LotteryGift.E_AIRSUPPORT_INCENDIARYBOMBING:
+                title.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportIncendiaryBombing + "_Title");
                 description.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportIncendiaryBombing + "_Desc");
                 airSupportBurningSprite.enabled = true;
                 Valbezo.Shop.Instance.GetGameItem(StaticGameData.airSupportIncendiaryBombing).Give(1);
                 break;
 
             case LotteryGift.E_AIRSUPPORT_SUPPLIES:
+                title.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportSupplies + "_Title");
                 description.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.airSupportSupplies + "_Desc");
                 airSupportSuppliesSprite.enabled = true;
                 Valbezo.Shop.Instance.GetGameItem(StaticGameData.airSupportSupplies).Give(1);
                 break;
 
             case LotteryGift.E_DOLLARS:
+                title.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.dollars + "Name");
                 dollars.enabled = true;
-                int randomDice = Random.Range(0, StaticGameData.formulaDiceForLotteryDollarReward) + 1;
-                int dollarAmount = StaticGameData.formulaConstantForLotteryDollarReward + randomDice * StaticGameData.formulaStepForLotteryDollarReward;
+                int dollarAmount = RollDollarAmount();
                 description.text =  Valbezo.ValbezoLocManager.GetLocalisation("Gift_Coins").Replace("@Number@", dollarAmount.ToString());
                 Valbezo.Shop.Instance.GetGameItem(Valbezo.Shop.Instance.MoneyName).Give(dollarAmount);
                 break;
 
             case LotteryGift.E_WARGOODIE:
+                title.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.warGoodie + "Name");
                 description.text = Valbezo.ValbezoLocManager.GetLocalisation(StaticGameData.warGoodie + "Desc");
                 warGoodie.enabled = true;
                 // Subscribed only for the duration of GiveAWarGoody, so the handler reacts only to
@@ -271,8 +241,52 @@
                 break;
         }
 
-        // Saves settings after every lottery prize so that the grant is stored.
+        // Saves settings after every prize, direct or drawn, so that the grant is stored.
         Valbezo.UserSettingsSystem.Instance.Save();
+    }
+
+    /// <summary>
+    /// Random.Range with ints excludes the upper bound, so the dice roll runs from 1 to the dice
+    /// value. For example, with dice 6, constant 100 and step 50, the reward is between 150 and
+    /// 400 dollars.
+    /// </summary>
+    private int RollDollarAmount()
+    {
+        int randomDice = Random.Range(0, StaticGameData.formulaDiceForLotteryDollarReward) + 1;
+        return StaticGameData.formulaConstantForLotteryDollarReward + randomDice * StaticGameData.formulaStepForLotteryDollarReward;
+    }
+
+    /// <summary>
+    /// Maps a direct air support drop type to the matching prize. Returns false for a drop type
+    /// without a prize, in which case nothing should be shown or granted.
+    /// </summary>
+    private bool TryGetAirSupportGift(AirSupportManager.EDropType dropType, out LotteryGift gift)
+    {
+        switch (dropType)
+        {
+            case AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_EXPLOSIVE:
+                gift = LotteryGift.E_AIRSUPPORT_AREABOMBING;
+                return true;
+
+            case AirSupportManager.EDropType.E_DROP_TYPE_BOMBS_NAPALM:
+                gift = LotteryGift.E_AIRSUPPORT_INCENDIARYBOMBING;
+                return true;
+
+            case AirSupportManager.EDropType.E_DROP_TYPE_CRATE_AMMO:
+                gift = LotteryGift.E_AIRSUPPORT_AMMO;
+                return true;
+
+            case AirSupportManager.EDropType.E_DROP_TYPE_CRATE_HEALTH:
+                gift = LotteryGift.E_AIRSUPPORT_FIELDREPAIR;
+                return true;
+
+            case AirSupportManager.EDropType.E_DROP_TYPE_CRATE_NORMAL:
+                gift = LotteryGift.E_AIRSUPPORT_SUPPLIES;
+                return true;
+        }
+
+        gift = LotteryGift.E_AIRSUPPORT_SUPPLIES;
+        return false;
     }
 
     private void WarGoodyHasBeenEarned(int collectionIndex, int warGoodyIndex)
@@ -336,12 +350,12 @@
             if (_dailyGift == DailyGiftItemBFF.DailyGiftBFF.E_SMALL_LOTTERY)
             {
                 smallLottery.enabled = false;
-                GiveLotteryGift(DetermineGift(smallLotteryProbability));
+                GiveGift(DetermineGift(smallLotteryProbability));
             }
             else
             {
                 bigLottery.enabled = false;
-                GiveLotteryGift(DetermineGift(bigLotteryProbability));
+                GiveGift(DetermineGift(bigLotteryProbability));
             }
             
             _isALottery = false;
